A PTZPreset whose AnyAttr holds an unqualified token attribute while its token property is also set hands the writer the same attribute twice for one element. XML does not allow that, so the preset cannot be written as well-formed output. The token property should win, every other extra attribute should still be written, and the caller's AnyAttr array should stay as it was.

WriteXmlAttributes first writes tokenField as the unqualified attribute "token" and then passes the whole of anyAttrField to WriteAnyAttributes. Nothing compares the two. AnyAttr has a public setter, so a caller who copies all attributes from a DOM element into it can easily bring the token along. The element is then asked to carry "token" twice, which XML forbids. The writer probably throws or produces a document the other side rejects; which of the two still has to be checked, but neither is useful.

Take a preset with token "1" and AnyAttr holding token="7" and vendor="x". Today the writer is asked for token="1", then token="7", then vendor="x". With the change it is asked for token="1" and vendor="x". For a preset with token "1" and only vendor="x" in AnyAttr, the same array goes to the writer as before, so its output stays as it is.

The property should win because it is the typed member that callers use: they find presets by comparing token, and a value from the extra attributes must not contradict it. I considered cleaning the array in the AnyAttr setter, but whether there is a clash depends on whether token is set, and a caller may assign the two in either order. A setter that drops entries would also make AnyAttr return something other than what was assigned. At write time both values are final, so the choice belongs there, and it can work on a filtered copy without touching the stored array.

The comparison has to be narrow. Only an attribute with local name "token" and no namespace collides; one in a vendor namespace is a different attribute and must still go out. When tokenField is null I leave the extra attributes alone, because an unqualified token in AnyAttr may then be the only one the preset has, and dropping it would lose data. An empty string is a set value, so it does take precedence. Null entries in the array are passed on as they are today, since judging them is not part of this problem, but the comparison must not fail on them. If the clashing attribute is the only entry, the writer gets an empty array, which it probably just loops over.

A test should write a preset with token "1" and both extra attributes above, then check that exactly one token with value "1" and the vendor attribute appear, and that AnyAttr still has two entries afterwards. A second case should keep a namespaced token next to the property, and a third should leave token null and confirm that the extra one is still passed on. The precedence is something a caller can notice, so it also belongs in the documentation of AnyAttr.

@@ -47,6 +47,10 @@
             set { this.tokenField = value; }
         }
 
+        /// <summary>
+        /// Extra attributes of the element. An unqualified token attribute in here is not written
+        /// while the token property is set; the property takes precedence.
+        /// </summary>
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr
         {
@@ -63,7 +67,29 @@
             // The token is written on every call, with no Specified flag or null check here,
             // before the extra attributes.
             writer.WriteAttributeString(null, "token", this.tokenField);
-            writer.WriteAnyAttributes(this.anyAttrField);
+            writer.WriteAnyAttributes(this.GetExtraAttributesToWrite());
+        }
+
+        /// <summary>
+        /// Returns AnyAttr, or a copy without the unqualified token attribute when the token
+        /// property is set as well. AnyAttr itself is never changed.
+        /// </summary>
+        private XmlAttribute[] GetExtraAttributesToWrite()
+        {
+            if (this.tokenField == null || this.anyAttrField == null
+                || !Array.Exists(this.anyAttrField, IsTokenAttribute))
+            {
+                return this.anyAttrField;
+            }
+            return Array.FindAll(this.anyAttrField, attribute => !IsTokenAttribute(attribute));
+        }
+
+        private static bool IsTokenAttribute(XmlAttribute attribute)
+        {
+            // A token attribute that has a namespace is a different attribute and does not clash.
+            return attribute != null
+                && string.IsNullOrEmpty(attribute.NamespaceURI)
+                && attribute.LocalName == "token";
         }
 
         protected override bool ReadXmlAttribute(IXmlReader reader)
